The material card form always writes its settings to the stored location when it saves its layout, and always reads them back when it restores it. The code that opens the form has no way to turn this off. A form opened briefly, for example by automated checks or a quick copy run, still leaves stored settings behind and picks up whatever an earlier session saved. The creating code should be able to opt out by setting a public switch, `ayarlariSakla`, before showing the form. Existing callers that never touch the switch must behave exactly as they do today.

The private helper `gridlayoutduzenle(bool save)` has two branches. When `save` is true it calls `Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true)`. When it is false it calls `FormAyarlariniRegedittenGetir` with the same path, the same form instance and the same trailing true. Every call does exactly one of the two. Nothing in the form decides whether persisting settings is wanted at all. The only inputs the outside world gets are the public fields `gelenid` and `gelenkopya`, and both are about which record the form shows.

I know the program's event code calls `gridlayoutduzenle(true)`. I also know the form is created in several ways: by the materials list with `gelenid` and `gelenkopya` set, and by tests that build it with an object initializer, open it and fire `simpleButtonKaydet_Click`. Each of those paths probably reaches the save branch at some point, so every short-lived instance writes to the shared stored location. For a test run this is a side effect outside the process, and a later read on a developer's machine would pick it up. There is no clean way around it from the outside today.

The form already takes its options from the outside through public fields that the creator sets before use. I follow that convention and add a third public field, `bool ayarlariSakla = true`. A constructor parameter would break the parameterless `new FormMalzemeYeni()` and the object-initializer style the callers rely on. A separate overload would duplicate the constructor for one flag. A field fits the existing initializer syntax directly, for example `new FormMalzemeYeni { gelenid = id, ayarlariSakla = false }`.

The check belongs at the top of `gridlayoutduzenle`, before the branch on `save`. Both the write and the read go through this one helper, so a single early return covers both directions and I do not have to touch the event handlers. Skipping only the write was another choice, but then an opted-out form would still apply a layout saved by some other session. That is just the unpredictability the switch is meant to remove. So when the switch is false, neither call happens.

While I am in the helper, I also move the path string into one private constant, `AyarYolu`, and use it in both branches. The existing comments stress at length that the two path arguments must stay identical or stored settings would no longer be found. A single constant makes that hold by construction and keeps the value "EvroRel\\ErpEntity" unchanged, so the stored location, and any settings already written there, stay valid. The trailing `true` arguments stay literal in both calls, as they are today.

Some comments become false and need mending. The helper's comment says there is no third case and every call does exactly one of the two. That now holds only once the switch check has passed. The save branch comment talks about the path string matching the read call and warns about changing the path in one branch only. It should now say that the path comes from the shared constant and that only the flag could still drift. The helper's summary gains a sentence about the opt-out. The constructor's remark that public fields are assigned after construction stays true, so it needs no change.

Two examples. Today, `new FormMalzemeYeni()` followed by `gridlayoutduzenle(true)` calls the save helper with "EvroRel\\ErpEntity", the form and true. With the new lines it does exactly the same, because `ayarlariSakla` defaults to true and `AyarYolu` holds the same string. With `new FormMalzemeYeni { ayarlariSakla = false }`, the same call today would still write. Now it returns before reaching either helper, and `gridlayoutduzenle(false)` likewise leaves the controls as `InitializeComponent` built them.

The edge cases are few. The switch is read each time the helper runs, so flipping it between calls affects only the calls after the change. That is consistent with how the other public fields are read. A test should pin down that a form created with the switch false can run its save path without the stored values changing. It should also check that the default form still stores and restores them at the same location as before.

@@ -27,6 +27,19 @@
         /// unless the creating code sets it to true before use.
         /// </summary>
         public bool gelenkopya = false;
+        /// <summary>
+        /// Public switch set from outside the instance, like the two fields above. It defaults to
+        /// true, so the form keeps storing and restoring its settings unless the creating code sets
+        /// it to false before use. With false, the settings helper neither writes nor reads the
+        /// stored values, which suits a form opened only briefly, for example by automated checks.
+        /// </summary>
+        public bool ayarlariSakla = true;
+
+        /// <summary>
+        /// Storage path shared by the save and read calls of the settings helper. Keeping it in one
+        /// place means both calls always point at the same location.
+        /// </summary>
+        private const string AyarYolu = "EvroRel\\ErpEntity";
 
         /// <summary>
         /// Control references from here down to the container field are assigned in
@@ -250,28 +263,36 @@
         /// Picks between storing and restoring the form's settings with one flag. For example,
         /// gridlayoutduzenle(true) takes the first branch and gridlayoutduzenle(false) takes the
         /// second. Both branches pass this form instance, so the helper works on this form's
-        /// current controls.
+        /// current controls. When ayarlariSakla is false, neither branch runs and the call returns
+        /// without touching the stored settings.
         /// </summary>
         private void gridlayoutduzenle(bool save)
         {
-            // True goes to the save helper and false to the read helper. There is no third case,
-            // so every call does exactly one of the two.
+            // A caller that opted out of stored settings gets neither a write nor a read, so an
+            // earlier layout is not applied and the current one is not kept.
+            if (!ayarlariSakla)
+            {
+                return;
+            }
+
+            // True goes to the save helper and false to the read helper. Once past the check
+            // above there is no third case, so every such call does exactly one of the two.
             if (save)
             {
-                // The path string, the form instance and the trailing true match the arguments of
+                // The shared path, the form instance and the trailing true match the arguments of
                 // the read call below. Keeping them the same means settings are written to the
-                // same place they are later read from. If the path or flag here changed while the
-                // other branch stayed the same, stored settings would no longer be found when read
-                // back.
-                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true);
+                // same place they are later read from. The path comes from AyarYolu in both
+                // branches; if the flag here changed while the other branch stayed the same,
+                // stored settings would no longer be found when read back.
+                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(AyarYolu, this, true);
 
             }
             else
             {
-                // Uses the same path and flag as the save branch, so it reads what that branch
-                // wrote. Calling this after InitializeComponent matters because it works on this
-                // form's existing controls.
-                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
+                // Uses the same AyarYolu path and flag as the save branch, so it reads what that
+                // branch wrote. Calling this after InitializeComponent matters because it works on
+                // this form's existing controls.
+                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(AyarYolu, this, true);
 
             }
 
